The bulk edit dialog does not cope with a selection in which nothing can be edited. Save lists the locked items, but then replaces the selection with an empty list and carries on, so the user's input seems accepted although no item receives it. The type and standard component choosers also open when no selected component is editable, so the user picks a value that cannot be applied to anything. In these cases the dialog should name the affected items and stop, keeping the selection and entered values. Selections with some editable items must still save as today.

The dialog applies one set of values to many items, and each item can be editable or not. `Save` sorts the selection accordingly: locked components and systems become text lines in `cUneditableComps`, while editable ones go into `aEditableComps` and, despite its name, `aUneditableComps`. The message box appears when that text is not empty. What the code never asks is whether anything remains to save after the locked items are taken out.

Take a selection of two locked components, number 101 named Pump and number 102 named Valve. At present `cUneditableComps` holds the lines "101 - Pump" and "102 - Valve", and the box shows them. Then `aItems` is set to the merge of two empty arrays, so its length drops from 2 to 0. The copying loop over the systems has nothing to visit, and the base save probably succeeds on an empty list. The user has seen a warning, but the dialog behaves as if the rest had been saved.

Losing `aItems` is the worse half of this. The dialog has forgotten its selection, so a second attempt finds no locked items and does not even show the warning. With the new check, the same two components produce the same box, and then `Save` returns false before `aItems` is assigned. The array still has length 2, and pressing save again gives the same explanation. Returning false is already how this method reports that it refused to save, so I need no new kind of result.

The condition has to be narrow. I only stop when there is something in `cUneditableComps` and both editable arrays are empty. If component 101 is locked and component 102 is editable, the box lists "101 - Pump", `aEditableComps` has length 1, and saving continues with 102 alone, as it does now. A selection made only of editable systems has no locked lines, so it never reaches the check. An empty selection does not reach it either and continues along its present path.

`ShowWaitCursor` is called before the items are sorted, which means the message box opens under a wait cursor. That is awkward already, and it becomes worse once the method can return right after the box, because nothing in that branch puts the cursor back. I therefore call it only after the check, just before the selection is rebuilt and the values are copied. The user will see the normal cursor while reading the list, which is the only visible difference for a mixed selection.

The two choosers have the same gap earlier in the workflow. `ChooseType` searches `aItems` for the first editable component to take its `System`, and its own comment admits that the dummy keeps whatever system it had when none is found. The chooser can then offer types for a system that has nothing to do with the selection. `ChooseStandardComponent` passes `aEditableComps` to the choose manager without looking at its length, so the chooser can run for an empty array.

Refusing only in `Save` would still let the user go through a chooser for nothing. Disabling the two buttons when the selection is loaded is another possibility, but a disabled button does not say why, and it would have to be coordinated with the read-only handling. Checking at the moment of the click is simpler, and it can name the items that cause the refusal. Both choosers can share one method for this, `_CheckEditableComps`, which relies on the existing `_EditableComps` property.

That check differs from the one in `Save` in one respect: it looks at components only. `_EditableComps` contains no systems, and the type and the standard component are chosen for components. Suppose the selection is a single editable system, number 7 named Heating. Today the type button opens the chooser with an unrelated system on the dummy. Under the new lines `_EditableComps` has length 0, the box lists "7 - Heating", and the chooser stays closed. For this reason the check lists every selected component and system rather than only the locked ones.

Because the chooser returns before it touches `oDummyComp` or `oTFMRec`, a type picked earlier is not disturbed by the refusal. If the type box is ticked for a selection without editable components and no type was chosen before, the user has to untick it before saving. I think that is right, since the type would not reach any item. With nothing selected at all there are no lines to show, so the check returns false without opening an empty box.

The line format and the box now have more than one user, so I move each into a small method. `_ItemLine` builds the "Number - Name" text for a component or a system and gives an empty string for any other item type. `_ShowUnableToEdit` shows the read-only box with the same caption and the focus on OK. Reusing the `LANG_UNABLE_TO_EDIT_THE_FOLLOWING` caption avoids a new language entry that would need translating.

The tab window constructs this dialog and hands it the selection through `LoadMultiple`, and neither signature changes. What does change for callers is that `Save` can now return false when every selected component and system is locked. Since the method already returns false when a mandatory type is missing, callers should cope, but it still has to be checked how the surrounding window reacts when it saves while changing the selection.

A test should pin down four cases. Two locked components with changed values must give false, with both items still in `aItems`. One locked and one editable component must save the editable one only. A selection holding just an editable system must keep both choosers closed but still let its supplier be saved. An empty selection must open neither a chooser nor an empty message box.

@@ -96,6 +96,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "Number - Name" line of a component or system for the message box; other
+        /// item types give an empty string.
+        /// </summary>
+        protected virtual string _ItemLine(__Usual uItem)
+        {
+            if (XSharp.RT.Functions.IsInstanceOfUsual(uItem, f._tdbcomponent))
+            {
+                TdbComponent oComp = (TdbComponent)__Usual.ToObject(uItem);
+                return oComp.Number + " - " + oComp.Name + Environment.NewLine;
+            }
+
+            if (XSharp.RT.Functions.IsInstanceOfUsual(uItem, f._tdbsystem))
+            {
+                TdbSystem oSys = (TdbSystem)__Usual.ToObject(uItem);
+                return oSys.Number + " - " + oSys.Name + Environment.NewLine;
+            }
+
+            return "";
+        }
+
+        protected virtual void _ShowUnableToEdit(string cItems)
+        {
+            MLBoxOK oMLBoxOK = new MLBoxOK(this, Language.GetLang("LANG_UNABLE_TO_EDIT_THE_FOLLOWING"), cItems);
+            oMLBoxOK.MLControl.ReadOnly = true;
+            oMLBoxOK.OKControl.SetFocus();
+            oMLBoxOK.Show(3);
+        }
+
+        /// <summary>
+        /// Returns true if at least one selected component is editable. Otherwise it lists the
+        /// selected components and systems in a message box and returns false.
+        /// </summary>
+        protected virtual bool _CheckEditableComps()
+        {
+            if (XSharp.RT.Functions.ALen(this._EditableComps) > 0)
+            {
+                return true;
+            }
+
+            string cItems = "";
+            for (var i = 1; i <= XSharp.RT.Functions.ALen(aItems); i++)
+            {
+                cItems += this._ItemLine(aItems[i - 1]);
+            }
+
+            // Nothing is selected when there are no lines, so no empty box is shown.
+            if (cItems.Length > 0)
+            {
+                this._ShowUnableToEdit(cItems);
+            }
+            return false;
+        }
+
         [ClipperCallingConvention(new string[] { })]
         public override void _DrawControls(params __Usual[] p)
         {
@@ -331,6 +385,12 @@
             // Unlike the other choosers, the editable components are passed straight to the
             // standard-component chooser.
             var aEditableComps = this._EditableComps;
+            // Without an editable component there is nothing to choose for.
+            if (!this._CheckEditableComps())
+            {
+                return;
+            }
+
             oStandardComponent = oChooseManager.ChooseStandardComponentForItems(aEditableComps);
             if (!XSharp.RT.Functions.Empty(oStandardComponent))
             {
@@ -369,8 +429,15 @@
         public virtual void ChooseType(params __Usual[] _p1)
         {
             int i;
+            // Only components take a type, so the chooser stays closed when none is editable; a
+            // type chosen earlier is kept.
+            if (!this._CheckEditableComps())
+            {
+                return;
+            }
+
             // The dummy takes the System of the first editable component before the type chooser
-            // runs; if no component is editable, its System is left as it was.
+            // runs.
             for (i = 1; i <= XSharp.RT.Functions.ALen(aItems); i++)
             {
                 if (XSharp.RT.Functions.IsInstanceOfUsual(aItems[i - 1], f._tdbcomponent))
@@ -523,7 +590,6 @@
                 }
                 else
                 {
-                    Library_XSharp.Functions.ShowWaitCursor();
                     __Array aEditableComps = new __Array();
                     __Array aUneditableComps = new __Array();
                     l = XSharp.RT.Functions.ALen(aItems);
@@ -538,7 +604,7 @@
                             TdbComponent oComp = (TdbComponent)__Usual.ToObject(aItems[i - 1]);
                             if (!oComp.Editable)
                             {
-                                cUneditableComps += oComp.Number + " - " + oComp.Name + Environment.NewLine;
+                                cUneditableComps += this._ItemLine(aItems[i - 1]);
                             }
                             else
                             {
@@ -550,7 +616,7 @@
                             TdbSystem oSys = (TdbSystem)__Usual.ToObject(aItems[i - 1]);
                             if (!oSys.Editable)
                             {
-                                cUneditableComps += oSys.Number + " - " + oSys.Name + Environment.NewLine;
+                                cUneditableComps += this._ItemLine(aItems[i - 1]);
                             }
                             else
                             {
@@ -560,15 +626,18 @@
                     }
 
                     // The non-editable items are shown in a read-only message box with focus on
-                    // OK, and saving goes on without them.
+                    // OK. Saving goes on without them if an editable item is left; otherwise it
+                    // stops here, before aItems is replaced, so the selection is kept.
                     if ((cUneditableComps?.Length ?? 0) > 0)
                     {
-                        MLBoxOK oMLBoxOK = new MLBoxOK(this, Language.GetLang("LANG_UNABLE_TO_EDIT_THE_FOLLOWING"), cUneditableComps);
-                        oMLBoxOK.MLControl.ReadOnly = true;
-                        oMLBoxOK.OKControl.SetFocus();
-                        oMLBoxOK.Show(3);                        
-                    }
-
+                        this._ShowUnableToEdit(cUneditableComps);
+                        if (XSharp.RT.Functions.ALen(aEditableComps) == 0 && XSharp.RT.Functions.ALen(aUneditableComps) == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Library_XSharp.Functions.ShowWaitCursor();
                     // aItems is rebuilt from the editable systems and components only, so the base
                     // save and the later notifications skip every other item.
                     aItems = Library_XSharp.Functions.ArrayMerge(aUneditableComps, aEditableComps);
